The area this camera control can travel in is fixed in code. In zoomed mode x always stays within -0.3 to 0.2 and y within 0.25 to 0.45. Outside zoom x stays within -0.2 to 0.16 and the height is always 0.3999996. A scene with a wider target area or a different camera height cannot use the component without changing the script. Let each component have its own limits for both modes, adjustable in the Inspector and from other scripts while running. Components that nobody adjusts must behave as they do today, and a range entered backwards must still work.

Both movement modes in Update end the same way: the joystick displacement is added to the world position, then the position is pulled back into a permitted area. The numbers for that area are literals in the middle of the method. The zoomed branch clamps x to -0.3 and 0.2 and y to 0.25 and 0.45. The other branch clamps x to -0.2 and 0.16 and then writes 0.3999996 into y. Nothing outside the method can influence any of them.

That is awkward because these are world coordinates, not proportions of anything. They only make sense for a scene laid out around them. Speed, the mode flags and the joystick are already public fields that a scene can set, so the travel area is the one part of the movement that still needs a code change. The need is for the same kind of setting, not for a different way of moving.

I make the limits public fields with the present numbers as constructor defaults. The constructor already presets speed and slowMoFactor, so this is where a reader would look for them. It also takes care of existing scenes: Unity runs the constructor before applying saved values, and a field with no saved value keeps what the constructor gave it. A component saved before these fields exist therefore comes up with exactly today's area.

A range fits a Vector2 well, with the minimum in x and the maximum in y, and the Inspector shows it as one pair. That gives three ranges plus a single float for the height outside zoom. I considered a range for that height too, but the mode is meant to hold y still, and a range would quietly turn on vertical movement as soon as its two ends differed. One number keeps that rule intact.

I read the limits in Update rather than picking the active set in SetZoom. MP5SD3Constructor assigns zoomedIn directly in places, so a set chosen only in SetZoom could go stale. Reading the fields in the branch that has just moved the object means the limits always match the mode in use, and a script that changes them at runtime sees the effect on the next move.

With the numbers gone from the branches, what remains is the same copy, alter and assign sequence written four times, once per axis and mode. I fold it into one private method that takes an x range and a y range. The held height goes through the same method as a range whose two ends are equal, since clamping any ordinary number to such a range gives that number. The move itself still happens first, as now, and the correction follows it in the same frame.

Making the ranges editable brings in one new hazard: someone can type them the wrong way round. Mathf.Clamp tests the minimum first and then the maximum, so with a minimum of 0.2 and a maximum of -0.3 an x of 0 would become 0.2, and on the next frame 0.2 would become -0.3. The object would jump between the two ends. Ordering the pair with Mathf.Min and Mathf.Max before clamping makes (0.2, -0.3) mean the same as (-0.3, 0.2), which is surely what was intended, and costs very little.

Take a zoomed move that lands on x 0.27 and y 0.41. The present lines leave the object at 0.2 and 0.41, and the new ones do the same with the default ranges. If the zoomed x range is set to -0.5 and 0.4, x stays at 0.27, which cannot be had today. Outside zoom, a move landing on x -0.25 and y 0.43 ends at -0.2 and 0.3999996 both before and after; with the height set to 0.6 it ends at -0.2 and 0.6 instead.

Some things deliberately stay put. Outside zoom the correction runs only as part of a permitted move, so a new height does not show until silenced or knifeActive is set. Changing mode can still shift the object when the two areas differ: x 0.2 is legal in zoom and becomes 0.16 on the first move outside it. The opening comment and the ones beside the clamps state the limits as fixed facts, so they have to describe configurable limits with defaults.

A test should pin the defaults first: for each mode, place the object beyond each side, run one update with the joystick centred, and expect today's numbers. Then it should set different limits and expect those, including a reversed pair held steady over two updates. A last case should change a range between two updates and check that the second one obeys the new value.

@@ -2,7 +2,8 @@
  * Moves this object across a bounded region each frame according to a touch joystick's position,
  * and switches between two movement modes. In zoomed mode, joystick input moves it in both x and
  * y, and both are clamped. Otherwise it moves only while silenced or knifeActive is set; x is
- * clamped to a narrower range and y is held at a fixed height. SetZoom selects the mode and starts
+ * clamped to a range of its own and y is held at one height. The limits of both modes are public
+ * fields with defaults set in the constructor. SetZoom selects the mode and starts
  * the joystick's coroutine to show or hide its GUI. A stored direction multiplier from Start
  * scales every move.
  */
@@ -35,9 +36,23 @@
 
         public Joystick moveTouchPad;
 
+        // World-space travel limits for zoomed mode, each with the minimum in x and the maximum in y.
+        public Vector2 zoomedXLimits;
+
+        public Vector2 zoomedYLimits;
+
+        // Outside zoom only x has a range; y is held at unzoomedHeight.
+        public Vector2 unzoomedXLimits;
+
+        public float unzoomedHeight;
+
         public MP5SD3CameraControl () {
                 this.speed = 4;
                 this.slowMoFactor = 1;
+                this.zoomedXLimits = new Vector2(-0.3f, 0.2f);
+                this.zoomedYLimits = new Vector2(0.25f, 0.45f);
+                this.unzoomedXLimits = new Vector2(-0.2f, 0.16f);
+                this.unzoomedHeight = 0.3999996f;
         }
 
         public void Start () {
@@ -66,22 +81,8 @@
                         // of frame rate.
                         curPos *= Time.deltaTime;
                         this.transform.position = (this.transform.position + (curPos * this.thumbstickDirection));
-                        // Clamps world x to [-0.3, 0.2] and y to [0.25, 0.45] after the move, so
-                        // the object can never leave this box.
-                        var x = Mathf.Clamp(this.transform.position.x, -0.3f, 0.2f);
-                        // Transform.position returns a Vector3 copy, so the component is edited on
-                        // a local and assigned back.
-                        var vec = this.transform.position;
-                        vec.x = x;
-                        {
-                                this.transform.position = vec;
-                        }
-                        var y = Mathf.Clamp(this.transform.position.y, 0.25f, 0.45f);
-                        var vec2 = this.transform.position;
-                        vec2.y = y;
-                        {
-                                this.transform.position = vec2;
-                        }
+                        // Clamping after the move keeps the object inside the zoomed limits.
+                        this.KeepWithin(this.zoomedXLimits, this.zoomedYLimits);
                 }
                 else {
                         // Outside zoom, the object stays put unless silenced or knifeActive is
@@ -92,23 +93,21 @@
                                 pos *= this.speed * (a.x <= a.y ? a.y : a.x);
                                 pos *= Time.deltaTime;
                                 this.transform.position = (this.transform.position + (pos * this.thumbstickDirection));
-                                // This mode allows a narrower x range of [-0.2, 0.16].
-                                var s2 = Mathf.Clamp(this.transform.position.x, -0.2f, 0.16f);
-                                var vec3 = this.transform.position;
-                                vec3.x = s2;
-                                {
-                                        this.transform.position = vec3;
-                                }
-                                // Y is fixed after every move, so vertical joystick input has no
-                                // lasting effect in this mode.
-                                var s3 = 0.3999996f;
-                                var vec4 = this.transform.position;
-                                vec4.y = s3;
-                                {
-                                        this.transform.position = vec4;
-                                }
+                                // Y is set to the same height after every move, so vertical joystick
+                                // input has no lasting effect in this mode.
+                                this.KeepWithin(this.unzoomedXLimits, new Vector2(this.unzoomedHeight, this.unzoomedHeight));
                         }
                 }
+        }
+
+        // Clamps world x and y to the given limits. The two ends of a range may come in either order.
+        private void KeepWithin (Vector2 xLimits, Vector2 yLimits) {
+                // Transform.position returns a Vector3 copy, so the component is edited on a local
+                // and assigned back.
+                var vec = this.transform.position;
+                vec.x = Mathf.Clamp(vec.x, Mathf.Min(xLimits.x, xLimits.y), Mathf.Max(xLimits.x, xLimits.y));
+                vec.y = Mathf.Clamp(vec.y, Mathf.Min(yLimits.x, yLimits.y), Mathf.Max(yLimits.x, yLimits.y));
+                this.transform.position = vec;
         }
 
         public virtual void SetZoom (bool i) {
